The Analyze and Clean buttons each have their own click handler, and the two are identical except for the one call that starts work. Both repeat the same "cancel if running, otherwise start" check. Any future change to that rule, such as confirming before cancelling, would have to be made twice and could drift. The buttons should share one definition of that rule, and their behaviour should stay exactly as it is.

Today BuildPanels wires AnalyzeButton.Click to AnalyzeButton_Click and CleanButton.Click to CleanButton_Click. Both handlers ask ServiceLocator.TaskExecutor whether IsRunning is true. If it is, they call Cancel. If not, the Clean handler calls Model.Run and the Analyze handler calls Model.Analyze. Nothing else differs. The comment that explains why a button acts as Cancel sits only on the Clean handler, although the Analyze handler relies on the same reasoning. The rule belongs to the screen, not to either button, so it should be written once.

I plan one private helper, StartOrCancel, that takes the start action as an Action. It cancels when the executor is running and otherwise invokes the action. The explanatory comment moves onto the helper so it covers both buttons. BuildPanels then subscribes each button with a small lambda that passes its own start call. The two named click handlers go away. They are private, so nothing outside the class can depend on them.

One alternative is to keep the two handlers and have each forward to the helper. That leaves two methods whose whole body is a single line, and it adds little. The other is to pass the method group, as in Model.Analyze. I reject that on purpose. BuildPanels runs in Load, while Model is assigned on a pool thread in BuildTabs, so Model may still be null when the subscription happens. A method group would dereference Model at that moment and could throw. The lambda () => Model.Analyze() only reads Model when the button is clicked, which is exactly when the present handlers read it. The click-time behaviour is therefore unchanged. If Analyze or Run happen to return a value, an expression-bodied lambda that is a call still converts to Action, so the return type does not matter.

Here is an example. When the executor is idle and Analyze is clicked, the old path reaches Model.Analyze() through the else branch. The new path reaches StartOrCancel, finds IsRunning false and invokes the lambda, which also calls Model.Analyze(). When an analysis is running and Analyze (now labelled Cancel) is clicked, both paths call TaskExecutor.Cancel() and start nothing. Clean is disabled in that state by ShowHideProgress, just as before. During a clean run the mirror image holds for CleanButton.

The subscriptions stay in BuildPanels behind the same ServiceLocator.Running check, so the design-time behaviour does not change. Dispose never unsubscribed the button handlers, and it does not need to. The buttons are child controls with the same lifetime as this control, so the lambdas keep nothing alive longer than before. A test should click each button with the executor idle and confirm that the matching Model method runs. With IsRunning true, it should confirm that Cancel is called and neither Run nor Analyze is.

@@ -66,8 +66,10 @@
 
 		private void BuildPanels()
 		{
-			AnalyzeButton.Click += AnalyzeButton_Click;
-			CleanButton.Click += CleanButton_Click;
+			// Model is read when the button is clicked, not here, because BuildTabs may not have
+			// assigned it yet.
+			AnalyzeButton.Click += (s, e) => StartOrCancel(() => Model.Analyze());
+			CleanButton.Click += (s, e) => StartOrCancel(() => Model.Run());
 
 			// The three views share TopRightPanel, each filling it and starting hidden;
 			// ShowHideProgress and the ShowDetails/ShowSummary handlers decide which one shows.
@@ -95,29 +97,17 @@
 			DetailsUserControl.Show();
 		}
 
-		private void CleanButton_Click(object sender, EventArgs e)
-		{
-			// While any run is active a button acts as Cancel; ShowHideProgress keeps only the
-			// button of the running mode enabled.
+		private void StartOrCancel(Action start)
+		{
+			// Shared by both buttons: while any run is active a button acts as Cancel;
+			// ShowHideProgress keeps only the button of the running mode enabled.
 			if (ServiceLocator.TaskExecutor.IsRunning)
 			{
 				ServiceLocator.TaskExecutor.Cancel();
 			}
 			else
 			{
-				Model.Run();
-			}
-		}
-
-		private void AnalyzeButton_Click(object sender, EventArgs e)
-		{
-			if (ServiceLocator.TaskExecutor.IsRunning)
-			{
-				ServiceLocator.TaskExecutor.Cancel();
-			}
-			else
-			{
-				Model.Analyze();
+				start();
 			}
 		}
 
